ClipboardMonitor gives no sign of whether it is part of the clipboard viewer chain. A registration that fails, an Install call made before the window has a handle, and an error while leaving the chain all pass silently, and the application then just stops hearing about clipboard changes. Please make joining the chain, leaving it and being relinked to a different successor visible in the standard .NET trace output, with window handles and Win32 error codes, and with suspicious outcomes marked as warnings. Chain handling and the ContentsChanged event must behave as they do now.

The class depends on a cooperative chain of windows, and when that chain breaks, the only symptom is that notifications stop. The present code has the facts needed to explain such a failure but does not keep them. Uninstall reads Marshal.GetLastWin32Error() into errorCode right after ChangeClipboardChain and never uses the value. Install and the constructor store the result of SetClipboardViewer without asking for an error code at all.

The return value of SetClipboardViewer is ambiguous. Zero can mean that the call failed, or that no other viewer was in the chain, which is perfectly healthy. Install treats both cases alike and sets _installedHandle either way. The error code is what separates them, so it has to be read immediately after the call, before anything else can overwrite it. A zero result with a nonzero code becomes a warning, and every other result becomes an informational line.

That warning has to be worded carefully. SetClipboardViewer can deliver messages to the window while the call is still running, so other native calls on the same thread may leave an error code behind. The code is also only reliable if the declaration in NativeMethods sets SetLastError. Uninstall already relies on that for ChangeClipboardChain, so it is probably set there, but the declaration of SetClipboardViewer still has to be checked. For these reasons the text says that the window may not be in the chain, and I do not throw or skip the assignment to _installedHandle because of the code.

The constructor is a special case. A NativeWindow has no handle until CreateHandle or AssignHandle runs, and this constructor calls neither, so base.Handle is zero when it is passed to SetClipboardViewer. A warning there would appear for every instance and soon be ignored, so I trace the handle, the result and the error code as information. Removing the call may well be right, but that changes behaviour and deserves its own decision.

Install has a similar quiet path. When base.Handle is zero it skips the registration and returns normally, so the caller has no hint that nothing is being monitored. I add an else branch that only writes a warning. For ChangeClipboardChain I judge the outcome by the error code and not by the return value, because that function normally returns false even when the removal succeeds. The trace line comes after both fields are reset, so the handle is copied to a local first and the object is already in its final state when a listener runs.

Take a window with handle 0x50A2C for which SetClipboardViewer returns zero and the error code is 5. Under the present lines _nextViewerHandle becomes zero, _installedHandle becomes 0x50A2C, and nothing else happens. Under the new lines both fields get the same values, and a warning names 0x50A2C and error 5. If the result is zero and the code is 0, the output is an informational line with next viewer 0x0, which describes a window that is alone in the chain.

I also trace the relink in WM_CHANGECBCHAIN, where message.WParam equals _nextViewerHandle and the successor is replaced by message.LParam. If the successor 0x20110 leaves and LParam is 0x30220, the line shows both values, so a bad handover can be followed afterwards. I leave the forwarding branch and the draw messages untraced, because they change no state here and would drown the useful lines. I use System.Diagnostics.Trace and not a new event or a logger parameter, since it needs nothing from callers and the host can attach whatever listeners it wants.

A test should attach a TraceListener and check that Install without a handle produces one warning and does not throw. With a real handle, Install followed by Uninstall should produce a joining entry and a leaving entry that name the same window. The error paths are hard to force against the real clipboard, so I would check their level and text by review unless the native calls become replaceable.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CalroVex.CommonComponents.General
@@ -31,6 +32,12 @@
         public ClipboardMonitor()
         {
             _nextViewerHandle = NativeMethods.SetClipboardViewer(base.Handle);
+            int errorCode = Marshal.GetLastWin32Error();
+
+            // The window normally has no handle yet, so an error here is expected and not a warning.
+            Trace.TraceInformation(
+                "ClipboardMonitor: created with window 0x{0:X}; SetClipboardViewer returned 0x{1:X}, Win32 error {2}.",
+                base.Handle.ToInt64(), _nextViewerHandle.ToInt64(), errorCode);
         }
 
         ~ClipboardMonitor()
@@ -65,7 +72,27 @@
             if (!base.Handle.Equals(IntPtr.Zero))
             {
                 _nextViewerHandle = NativeMethods.SetClipboardViewer(base.Handle);
+                int errorCode = Marshal.GetLastWin32Error();
                 _installedHandle = base.Handle;
+
+                // Zero is returned both on failure and when the chain was empty. Only the error
+                // code tells the two apart.
+                if (_nextViewerHandle.Equals(IntPtr.Zero) && errorCode != 0)
+                {
+                    Trace.TraceWarning(
+                        "ClipboardMonitor: window 0x{0:X} may not be in the clipboard chain; SetClipboardViewer left Win32 error {1}.",
+                        _installedHandle.ToInt64(), errorCode);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ClipboardMonitor: window 0x{0:X} joined the clipboard chain; next viewer is 0x{1:X}.",
+                        _installedHandle.ToInt64(), _nextViewerHandle.ToInt64());
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ClipboardMonitor: Install found no window handle; the clipboard is not monitored.");
             }
         }
 
@@ -77,8 +104,22 @@
                 // _nextViewerHandle, so the rest of the chain stays linked.
                 NativeMethods.ChangeClipboardChain(_installedHandle, _nextViewerHandle);
                 int errorCode = Marshal.GetLastWin32Error();
+                IntPtr removedHandle = _installedHandle;
                 _nextViewerHandle = IntPtr.Zero;
                 _installedHandle = IntPtr.Zero;
+
+                // ChangeClipboardChain normally returns false even on success, so the error code
+                // is the only hint of a failure.
+                if (errorCode != 0)
+                {
+                    Trace.TraceWarning(
+                        "ClipboardMonitor: window 0x{0:X} may not have left the clipboard chain cleanly; ChangeClipboardChain left Win32 error {1}.",
+                        removedHandle.ToInt64(), errorCode);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClipboardMonitor: window 0x{0:X} left the clipboard chain.", removedHandle.ToInt64());
+                }
             }
         }
 
@@ -127,6 +168,9 @@
                     // message goes on down the chain.
                     if (message.WParam.Equals(_nextViewerHandle))
                     {
+                        Trace.TraceInformation(
+                            "ClipboardMonitor: next viewer 0x{0:X} left the clipboard chain; relinking to 0x{1:X}.",
+                            _nextViewerHandle.ToInt64(), message.LParam.ToInt64());
                         _nextViewerHandle = message.LParam;
                     }
                     else if (!_nextViewerHandle.Equals(IntPtr.Zero))
